Resizing a map writes a new two-digit size header without ever checking the size it is about to write. The only guard reads the generator's own width and height, not the header parsed from the map string. If those two ever disagree, a resize can produce a three-digit header such as "100", which corrupts the whole map, or a side smaller than four tiles. Out-of-range resizes should be refused and leave the map untouched.

Every resize path begins with a guard such as `editorGenerateMap.width >= MAX_SIZE` or `editorGenerateMap.height <= MIN_SIZE`. The size actually written comes from somewhere else. `generateBoundsMapTilesInfoSizeMap` parses `originalWidth` and `originalHeight` from the first four characters of `getCurrentMapString()`, adds the increment, and formats the result with `ToString("00")`. Nothing in this file ties the generator's fields to that header. The value that reaches the stored string is therefore never range-checked. `ToString("00")` does not cap its output: width 99 plus one gives "100". The reader takes the first two characters as width and the next two as height, so every tile after that is shifted.

Here is an example. Suppose the header reads width 99 and height 02 while the generator still reports width 98. incRight passes its guard, and the new header becomes "100" followed by "02". On the next load that parses as width 10 and height 00, with a stray "2" at the front of the tiles, and the map is wrecked. A shrink has the same problem in the other direction: a header width of 4 with a stale generator value of 5 lets decLeft write "03", below `MIN_SIZE`. After my change, both cases are detected right after parsing. The function returns false, nothing is loaded, and the current map stays as it is.

I considered replacing the existing generator guards with the parsed check. I keep them because they are cheap and they return before the map string is built at all. That early return is what the comment in incTop describes. The new check sits where the header is written, because that is the one place every resize passes through and the one value that matters for the stored format. `generateBoundsMapTilesInfoSizeMap` now returns a bool, and its summary says so. incTop, incDown and `changeMapBoundsAndLoad` each return early when it reports false. The method is private, so no outside caller is affected. `MIN_SIZE` and `MAX_SIZE` are floats, and comparing them with the int fields is fine.

One ordering detail needs care. `changeMapBoundsAndLoad` currently calls `enableAddButton(true)` before it does anything else. If a rejected resize still enabled the button, the save panel would offer to save a change that never happened. I move that call after the size check. That also matches incTop and incDown, which enable the button only after `loadMap`. When a resize succeeds, the same calls run with the same arguments as before, and `generatedMap` gets the same header and tiles.

A test should cover four cases. A map whose header width is 99 must come through incRight or incLeft unchanged, even when the generator reports a smaller width. A map with a header height of 4 must be refused by decTop and decDown. In both refused cases the add button must not be enabled. Finally, an ordinary case such as a 4 by 4 map grown by one column must still produce the header "0504".

@@ -83,17 +83,23 @@
 
 	/// <summary>
 	/// Example: "0302abcdef" gives width 3, height 2 and tiles "abcdef"; with incX 1 the new header
-	/// is "0402".
-	/// </summary>
-	private void generateBoundsMapTilesInfoSizeMap(int incX, int incY){ 
+	/// is "0402". Returns false when the new size would fall outside MIN_SIZE..MAX_SIZE, as the
+	/// header could then no longer be read back; the caller must not load anything in that case.
+	/// </summary>
+	private bool generateBoundsMapTilesInfoSizeMap(int incX, int incY){ 
 		mapTileInfo = EditorController.instance.editorGenerateMap.getCurrentMapString(); 
 		originalWidth = width = int.Parse(mapTileInfo.Substring(0,2)); 
 		originalHeight = height = int.Parse(mapTileInfo.Substring(2,2)); 
 		mapTileInfo = mapTileInfo.Substring(4); 
 		width += incX;
 		height += incY; 
+		// The parsed header is what gets written, so its new size is checked here as well.
+		if(width < MIN_SIZE || width > MAX_SIZE || height < MIN_SIZE || height > MAX_SIZE){
+			return false;
+		}
 		generatedMap = width.ToString("00"); 
 		generatedMap += height.ToString("00");
+		return true;
 	}
 	
 	/// <summary>
@@ -130,7 +136,9 @@
 			return;
 		}
 
-		generateBoundsMapTilesInfoSizeMap(0, 1); 
+		if(!generateBoundsMapTilesInfoSizeMap(0, 1)){
+			return;
+		}
 		generatedMap += mapTileInfo; 
 		// The new empty row goes at the end of the string, after the last row.
 		generatedMap += getNewLineString();
@@ -143,7 +151,9 @@
 		if(EditorController.instance.editorGenerateMap.height >= MAX_SIZE){ 
 			return;
 		}
-		generateBoundsMapTilesInfoSizeMap(0, 1); 
+		if(!generateBoundsMapTilesInfoSizeMap(0, 1)){
+			return;
+		}
 		// Here the empty row goes before the first row.
 		generatedMap += getNewLineString(); 
 		generatedMap += mapTileInfo;
@@ -195,8 +205,10 @@
 	}
 	
 	private void changeMapBoundsAndLoad(int incX, int incY, ChangeMapFunc func){
+		if(!generateBoundsMapTilesInfoSizeMap(incX, incY)){
+			return;
+		}
 		EditorController.instance.savePanelController.enableAddButton(true);
-		generateBoundsMapTilesInfoSizeMap(incX, incY); 
 		changeMapBounds(func); 
 		EditorController.instance.editorGenerateMap.loadMap(generatedMap);
 		adjustZoom();
